Add and Update in the project-info data access class each declare the same five SQL parameters, with the same types and sizes, and bind the same model fields to them. Any change to a column, such as widening projName beyond 128 characters, has to be made twice, and the two copies can drift apart without notice. The parameter set should be defined once and shared by both writes, with no change in what either method sends to the database.

Today Add and Update each build their own SqlParameter array: @projID and @projPM as Int with size 4, @projName as NVarChar 128, @projDesp as Text with no size, and @projEdition as NVarChar 64. Each then fills the five Value properties from the same model fields in the same order. The only differences are indentation and the comments in Add about sizes and name binding. Nothing ties them together, so a size fix applied only in Add would leave Update silently truncating at the old length.

I plan to move the array construction and the value binding into one private static method that takes the model and returns the filled array. Add and Update then each get their parameters from one call. I am not touching the SQL text. The INSERT column list comes from allColumns and the UPDATE SET clause names its columns explicitly. Both already bind by parameter name, so one parameter array works for both statements. Merging the two methods into a single upsert would change their behaviour and how callers use them, so that is not the aim. The list form of Updates builds literal SQL and has no parameters to share, so it stays as it is.

One ordering detail matters in Add. The key is assigned from GetMaxId inside the lock before the parameters are built, and the helper reads model.projID when it is called. It must therefore run after that assignment and still inside the lock. I keep the call in that same position, where the array was built before. The comments from Add about the declared Size and about binding by name move into the helper, because they describe the shared definition now. The allColumns comment, which says the order must match the parameters array, still holds because Add uses that array.

Here is an example. A model with projID 9, projName it's, projPM 4, and null projDesp and projEdition, passed to Update, sends @projID 9, @projName it's as NVarChar 128, @projPM 4, and the two nulls, both before and after the change. Add with the same model first overwrites projID with the next key, say 42 when the current maximum is 41, and then sends @projID 42 with the same other values. That is also the result today.

A test should run Add and Update against a table and check that the stored row matches the model, including a projName of exactly 128 characters and a null projEdition. This shows that sizes and null handling are unchanged for both paths. A useful extra check is that calling Add twice in a row yields consecutive keys, which confirms the helper still reads the key assigned under the lock.

@@ -118,22 +118,8 @@
 				strSql.Append(") VALUES (");
 				strSql.Append("@projID,@projName,@projPM,@projDesp,@projEdition)");
 
-				// The declared Size limits how many characters are sent: 128 for projName and 64
-				// for projEdition. projDesp goes as Text with no size.
-				SqlParameter[] parameters = {
-						new SqlParameter("@projID",         SqlDbType.Int,          4),
-						new SqlParameter("@projName",       SqlDbType.NVarChar,     128),
-						new SqlParameter("@projPM",         SqlDbType.Int,          4),
-						new SqlParameter("@projDesp",       SqlDbType.Text),
-						new SqlParameter("@projEdition",    SqlDbType.NVarChar,     64)};
-					
-                // SqlClient binds values by parameter name, so only the index assignments must
-                // line up with the array order.
-                parameters[0].Value = model.projID;
-				parameters[1].Value = model.projName;
-				parameters[2].Value = model.projPM;
-				parameters[3].Value = model.projDesp;
-				parameters[4].Value = model.projEdition;
+				// Built after the key is assigned, so @projID carries the new key.
+				SqlParameter[] parameters = getParameters(model);
 				return HESqlHelper.Execute(strSql.ToString(),parameters);
             }
 		}
@@ -150,18 +136,29 @@
 			// projID appears only in the WHERE clause, so it picks the row and is never changed.
 			strSql.Append(" WHERE projID=@projID");
 						
+			SqlParameter[] parameters = getParameters(model);
+			return HESqlHelper.Execute(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 由实体生成增加与更新共用的参数
+		/// </summary>
+		static SqlParameter[] getParameters(Velsavex.BTS.Model.tblProjectInfo model){
+			// The declared Size limits how many characters are sent: 128 for projName and 64
+			// for projEdition. projDesp goes as Text with no size.
 			SqlParameter[] parameters = {
 					new SqlParameter("@projID",         SqlDbType.Int,          4),
 					new SqlParameter("@projName",       SqlDbType.NVarChar,     128),
 					new SqlParameter("@projPM",         SqlDbType.Int,          4),
 					new SqlParameter("@projDesp",       SqlDbType.Text),
 					new SqlParameter("@projEdition",    SqlDbType.NVarChar,     64)};
-            parameters[0].Value = model.projID;
+			// SqlClient binds values by parameter name, so only the index assignments must
+			// line up with the array order.
+			parameters[0].Value = model.projID;
 			parameters[1].Value = model.projName;
 			parameters[2].Value = model.projPM;
 			parameters[3].Value = model.projDesp;
 			parameters[4].Value = model.projEdition;
-			return HESqlHelper.Execute(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 修改多条记录
